The command panel in the docking area is ended along three hand-written paths: the OK button, Cancel, and opening a different panel while one is already open. Each path repeats the same "send Commit or Cancel, then close if accepted" steps. Opening and closing also flip the left panels and the command host in two mirrored pairs of lines. Keeping these copies in step is error-prone, since a fix to one path can easily miss the others. I want one way of ending the open panel and one way of swapping the host, with every current behaviour kept exactly.

The command panel has a small lifecycle. `OpenCommandPanel` puts a registered form into `command_box`, enables OK, hides `left_tabs` and shows `command_host`. `CloseCommandPanel` clears the box, shows the left tabs again and forgets the form. Three places end the panel. `CommandOkClick` sends "Commit" and closes if the panel returns true. `CancelCommandPanel` sends "Cancel" and closes on true. `OpenCommandPanel` sends "Cancel" to the old panel when a different one is being opened, and closes it whatever it answers. Each of these has its own null check and its own call to `CloseCommandPanel`.

This matters because the rule for when a panel closes is the heart of this class. Today that rule is spelled out three times with small differences: two paths close only on acceptance, and one closes unconditionally. The visibility swap is split the same way. Open writes `left_tabs` Collapsed and `command_host` Visible. Close writes the reverse, in the opposite order. Anyone who adds a third surface, or a new state to the swap, has to find and mirror both.

I want one private method that ends the open panel with a given action. It returns false right away when no panel is open. Otherwise it sends the action through `UpdateParam`, returns false if the panel refuses and the call is not forced, and otherwise closes the panel and returns true. The OK click and `CancelCommandPanel` call it with "Commit" and "Cancel". The replace-on-open path calls it with "Cancel" and force set. I also add a second helper that takes one boolean and sets both visibilities from it. Open calls it with true and close calls it with false.

I considered making `CancelCommandPanel` itself take a force argument, so `OpenCommandPanel` could call it. That would change a public method that callers use for the user-facing Cancel, and it would still leave "Commit" on its own path. A private helper that takes the action string keeps the public surface unchanged and covers both actions. I also keep the force case as a parameter rather than a separate method. The only difference between the paths is whether the answer is honoured, so a flag states exactly that.

The existing guard in `OpenCommandPanel` stays. It still checks that a panel is open and that it is not the same form being opened again. The helper's own null check is redundant there but harmless. Reopening the same form still skips the cancel and just re-initialises it, as now. The order of the two visibility assignments changes on the open side. Both are set inside the same synchronous call before layout runs, so nothing can observe the in-between state.

Here are two examples. Suppose the "Workpiece" panel is open and its `UpdateParam("Cancel")` returns false, and the Cancel button is pressed. Today the condition fails and the panel stays open. With the helper, the action is refused, force is false, the method returns false and the panel stays open. Now suppose "Layer" is opened while "Workpiece" is open and still refusing. Today "Workpiece" receives "Cancel", its answer is ignored, `CloseCommandPanel` runs and "Layer" takes its place. With the helper, force is true, so the refusal is overridden, the old panel is closed and "Layer" opens. The result is the same.

No caller sees a difference. `CancelCommandPanel` keeps its name and its void signature, and the button handlers keep theirs. The XAML event bindings still resolve, and `OpenCommandPanel` still returns the same object or null. `IsBussy`, `DeleteEntity` and `TimmerUpdate` read `m_command_panel`, which is still cleared only by `CloseCommandPanel`. The summary on `CancelCommandPanel` stays true, since the panel still stays open when it refuses.

A test should pin down the three outcomes. Commit accepted should close the panel. Cancel refused should keep it open, with `left_tabs` still collapsed and `command_host` still visible. Opening a second panel over one that refuses Cancel should still replace it and leave exactly one panel open. A further check that both ending paths do nothing when no panel is open would catch a regression in the helper's null handling.

@@ -106,14 +106,12 @@
             }
             if (m_command_panel != null && m_command_panel != form)
             {
-                m_command_panel.UpdateParam("Cancel");
-                CloseCommandPanel();
+                EndCommandPanel("Cancel", true);
             }
             command_box.Header = entry.HeaderName;
             command_box.Content = entry.panael;
             btn_ok.IsEnabled = true;
-            left_tabs.Visibility = Visibility.Collapsed;
-            command_host.Visibility = Visibility.Visible;
+            ShowCommandHost(true);
             m_command_panel = form;
             form.InitializeParam(data);
             form.UpdateParam("CheckState");
@@ -123,28 +121,44 @@
         void CloseCommandPanel()
         {
             command_box.Content = null;
-            command_host.Visibility = Visibility.Collapsed;
-            left_tabs.Visibility = Visibility.Visible;
+            ShowCommandHost(false);
             m_command_panel = null;
         }
 
         /// <summary>
+        /// Shows the command panel host in place of the left panels, or the left panels again.
+        /// </summary>
+        void ShowCommandHost(bool show)
+        {
+            command_host.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            left_tabs.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sends the action ("Commit" or "Cancel") to the open command panel and closes it when the
+        /// panel accepts; with force the panel closes whatever it answers. False when none is open
+        /// or it stays open.
+        /// </summary>
+        bool EndCommandPanel(string action, bool force = false)
+        {
+            if (m_command_panel == null) return false;
+            bool accepted = m_command_panel.UpdateParam(action);
+            if (!accepted && !force) return false;
+            CloseCommandPanel();
+            return true;
+        }
+
+        /// <summary>
         /// Ends the open command panel with Cancel; the panel stays open when it refuses.
         /// </summary>
         public void CancelCommandPanel()
         {
-            if (m_command_panel != null && m_command_panel.UpdateParam("Cancel"))
-            {
-                CloseCommandPanel();
-            }
+            EndCommandPanel("Cancel");
         }
 
         private void CommandOkClick(object sender, RoutedEventArgs e)
         {
-            if (m_command_panel != null && m_command_panel.UpdateParam("Commit"))
-            {
-                CloseCommandPanel();
-            }
+            EndCommandPanel("Commit");
         }
 
         private void CommandCancelClick(object sender, RoutedEventArgs e)
